The orange combo button has an arrow half, but pressing it only raises ComboClick. Any window that wants a menu there has to place and show it itself, and the arrow springs back to its regular image while that menu is still open.

Let a window assign a ContextMenuStrip through a DropDownMenu property. Pressing the arrow should open it directly below the control, keep the arrow drawn as pressed until the menu closes, and close it when pressed again. ComboClick should still fire before the menu opens. Buttons without a menu must behave exactly as now.

The control draws itself as a split button: the left and middle parts act as the button, the right part as the arrow of a combo. What the arrow does today is thin. combobox_MouseDown loads the pressed image into ImageRight, raises ComboClick if anybody subscribes, and then calls PictureBox_MouseUp straight away, which loads the three regular images. The control knows nothing of a menu, though an arrow on a button promises one.

The gap shows in two ways. First, whoever handles ComboClick has to work out where a menu goes; LocationToScreen probably exists to help with exactly that. Second, the pressed look cannot outlast the event. Showing a ContextMenuStrip does not block, so a handler that opens one returns at once, PictureBox_MouseUp runs, and the arrow is regular while the menu is still up. No handler can fix that cleanly from outside, because the reset comes after it.

So the menu should belong to the control. I add a DropDownMenu property of type ContextMenuStrip, null until somebody sets it. I prefer that to changing what ComboClick means or adding a flag that tells the control to stay pressed: with a flag, every window would still have to report when its menu closes, and that is the bookkeeping I want to remove. The control can listen to the menu's Closed event itself.

Compatibility matters here. Several windows create this button, set ButtonLock to false and attach handlers to both ButtonClick and ComboClick, and those handlers probably show menus or start exports of their own. With DropDownMenu null, the new opening step returns immediately, the open flag never becomes true, and the arrow press goes through the same image changes and the same event as before. ComboClick also keeps firing when a menu is assigned, and it fires first, so a handler can fill or adjust the items just before they appear.

Take a control 24 pixels high with one ComboClick handler and a menu of two items. Today the press sets ImageRight to Snooze_Button_Press_Right, runs the handler, and sets it back to Snooze_Button_Reg_Right; nothing else happens unless the handler does it. With the menu assigned to DropDownMenu, the same press runs the handler, then puts the pressed image back and shows the menu at client point (0, 24), the lower left corner of the control. The arrow stays pressed until Closed arrives.

Releasing the mouse is the trap in that sequence. The user presses the arrow, the menu opens, and the button comes up a moment later. PictureBox_MouseUp loads the regular images unconditionally today, so the release would wipe out the pressed look almost at once. It therefore has to leave the images alone while the menu is open. I split the loading of the regular images into a small helper, ShowRegularImages, so that the release handler can be conditional while the code that reacts to the menu closing can still restore the look.

The second trap is pressing the arrow again to dismiss the menu. Windows Forms closes an open drop-down on a mouse press elsewhere in the application, and the press then goes on to the control under the pointer. Without care the menu would close and reopen in one click. When Closed reports AppClicked and the pointer is inside PictureBoxRight, I remember that the coming press has already done its work, and combobox_MouseDown consumes that mark and returns. ComboClick is not raised for that press either, since nothing is about to open. I considered comparing timestamps, but a time threshold is a guess, whereas the close reason and the pointer position say directly what happened.

Showing a menu can also fail quietly. An Opening handler may cancel it, and an empty strip is cancelled by default unless that handler sets Cancel to false. Closed never comes in that case, so a flag set blindly would leave the arrow stuck in its pressed state. I read the menu's Visible property after Show and restore the regular images if it is false. That also avoids a separate test on the item count, which would wrongly refuse menus that are filled in Opening.

Enabled state needs some thought as well. A ComboClick handler may disable the button, so the opening step checks Enabled after the event and not before it. If the button is disabled while its menu is up, a live menu hanging from a grey button makes no sense, so the branch that loads the disabled images closes it first. The Closed handler restores the regular images only when the control is enabled, so a menu item that disables the button does not end up with an enabled look painted over it.

The menu probably lives in the form's component container and may outlive the button or serve more than one. Replacing DropDownMenu detaches from the old strip, closes it if this control had it open, and drops any pending skip mark so that it cannot swallow a press meant for the next menu. Dispose assigns null for the same reason, so a longer-lived menu does not hold on to a dead control. It does not dispose the strip, which the control did not create. The Closed handler ignores the event unless this control opened the menu, which keeps two buttons sharing one strip from disturbing each other.

ButtonLock stays out of this. It guards only the ButtonClick half today, and the arrow works whether or not it is set. Extending the lock to the menu would give an existing property a second meaning that no caller has asked for.

A test should pin down that without a menu an arrow press raises ComboClick once and shows nothing, and that with one ComboClick comes before Opening. It should cover a cancelled Opening leaving Snooze_Button_Reg_Right in place, and a release during an open menu keeping the pressed image. The second press on the arrow depends on the real message order, so it still has to be checked by hand in a running window.

@@ -17,6 +17,10 @@
         /// <param name="disposing">如果應該處置受控資源則為 true，否則為 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DropDownMenu = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -41,6 +45,35 @@
         {
             get { return _button_lock; }
             set { _button_lock = value; }
+        }
+        private bool _drop_down_open;
+        private bool _skip_drop_down;
+        private ContextMenuStrip _drop_down_menu;
+        /// <summary>
+        /// 按下右側箭頭時於控制項下方顯示的選單，未設定時僅觸發 ComboClick。
+        /// </summary>
+        public ContextMenuStrip DropDownMenu
+        {
+            get { return _drop_down_menu; }
+            set
+            {
+                if (_drop_down_menu != null)
+                {
+                    _drop_down_menu.Closed -= new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+                    if (_drop_down_open)
+                    {
+                        _drop_down_open = false;
+                        _drop_down_menu.Close();
+                        ShowRegularImages();
+                    }
+                }
+                _skip_drop_down = false;
+                _drop_down_menu = value;
+                if (_drop_down_menu != null)
+                {
+                    _drop_down_menu.Closed += new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+                }
+            }
         }
         public Point LocationToScreen
         {
@@ -78,6 +111,10 @@
             }
             else
             {
+                if (_drop_down_open)
+                {
+                    _drop_down_menu.Close();
+                }
                 ImageLeft = Properties.Resources.Snooze_Button_Disable_Left;
                 ImageMiddle = Properties.Resources.Snooze_Button_Disable_Mid;
                 ImageRight = Properties.Resources.Snooze_Button_Disable_Right;
@@ -89,6 +126,15 @@
 
         private void PictureBox_MouseUp(object sender, MouseEventArgs e)
         {
+            // 選單開啟期間，箭頭維持按下的外觀
+            if (!_drop_down_open)
+            {
+                ShowRegularImages();
+            }
+        }
+
+        private void ShowRegularImages()
+        {
             ImageLeft = Properties.Resources.Snooze_Button_Reg_Left;
             ImageMiddle = Properties.Resources.Snooze_Button_Reg_Mid;
             ImageRight = Properties.Resources.Snooze_Button_Reg_Right;
@@ -111,6 +157,11 @@
 
         private void combobox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (_skip_drop_down)
+            {
+                _skip_drop_down = false;
+                return;
+            }
             ImageLeft = Properties.Resources.Snooze_Button_Reg_Left;
             ImageMiddle = Properties.Resources.Snooze_Button_Reg_Mid;
             ImageRight = Properties.Resources.Snooze_Button_Press_Right;
@@ -119,6 +170,39 @@
                 ComboClick(this, EventArgs.Empty);
                 PictureBox_MouseUp(sender, e);
             }
+            OpenDropDown();
+        }
+
+        private void OpenDropDown()
+        {
+            if (_drop_down_menu == null || !this.Enabled)
+            {
+                return;
+            }
+            ImageRight = Properties.Resources.Snooze_Button_Press_Right;
+            _drop_down_menu.Show(this, new Point(0, this.Height));
+            // Opening 事件可能取消顯示，此時不會有 Closed 事件
+            _drop_down_open = _drop_down_menu.Visible;
+            if (!_drop_down_open)
+            {
+                ShowRegularImages();
+            }
+        }
+
+        private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (!_drop_down_open)
+            {
+                return;
+            }
+            _drop_down_open = false;
+            // 再次按下箭頭而關閉選單時，同一次按下不應重新開啟選單
+            _skip_drop_down = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && PictureBoxRight.ClientRectangle.Contains(PictureBoxRight.PointToClient(Control.MousePosition));
+            if (this.Enabled)
+            {
+                ShowRegularImages();
+            }
         }
     }
 }
